A stage clear sync that meets an unreadable row stops halfway. Rows before it are already stored, the bad row can leave an empty area or a half-updated level behind, and OnStageClearLogUpdated never fires, so listeners disagree with the records. A row without an area or level id is worse: it is stored, and later lookups can fail on it.

Make a sync apply completely or not at all. A bad number should still raise the error it raises today, and a missing id should raise an error too. Valid payloads must give the same records, order and single notification.

The trouble in syncData is that reading and storing are interleaved. For each Hashtable the loop looks up the area, appends a new one if needed, and only then reaches addLevel, where int.Parse runs on best_score, clear_cnt and clear_rank. A parse failure therefore surfaces after earlier rows are already in areas, and sometimes after part of the failing row is in there as well.

There are two ways the failing row itself leaves traces. If its area is new, areas = tmpAreas has already happened when addLevel throws, so an area stays behind without the level that caused it. If its level already exists, the fields are assigned one after another, so a good best_score is written before a bad clear_cnt throws, and the level ends up mixing new and old values.

The event makes this worse. OnStageClearLogUpdated is raised after the loop, so an exception skips it. The level resource manager uses that event to refresh what is unlocked, and the battle area tab listens to it too, while other screens query the records directly through getPlayerStageClearLog. After a failed sync, the direct readers can see new values while the listeners still work from the previous state.

Take one stored area "1" with level "1" at best_score 100, and a payload of two rows. The first is area "1", level "1", with "250", "4" and "3"; the second is area "2", level "1", with an empty best_score. Today the first row sets best_score to 250, the second appends area "2", and int.Parse on the empty string throws a FormatException. What remains is 250, an extra area without that level, and no event. With reading done up front, the same FormatException leaves best_score at 100 and areas at length one.

Missing ids need separate treatment, because nothing rejects them now. The cast with as string gives null for an absent level_id, getLevel compares with Equals and finds no match, and a level with a null level_id is appended. The next lookup that gets as far as that entry calls Equals on null and throws a NullReferenceException. That can happen long after the sync, or within the same sync on a later row for the same area. If I only parsed the numbers early, such a payload could still fail in the middle of storing, so the promise would not hold.

So I split the work into two passes. The first turns each Hashtable into a small typed row, an area id plus a filled OS_StageClearLog_Level, and touches no stored record. The second runs the existing find-or-append logic over those rows. Everything about a row that can be malformed, including an element that is not a Hashtable at all, fails in the first pass, before anything is stored.

I considered copying areas first and putting the copy back on failure. Copying the array is not enough, since existing levels are overwritten in place and the copied array would refer to the same objects. A deep copy would undo that, but restoring it would swap the level objects, and the stage select cell keeps the log it fetched in a variable, so it would probably hold a stale one. Skipping bad rows and keeping the rest is the other option, but it hides a broken payload and changes the error the caller gets today.

Overwriting in place therefore stays for a level that already exists: addLevel copies the three numbers from the row onto the stored object. I do not need to assign level_id again, because the level was found by an exact match on that id. For a level that is not stored yet, the object made in the first pass is what gets appended, so no second one is built. That also takes the duplicated parsing out of addLevel, which held the same three int.Parse calls in both branches.

Repeated rows keep their meaning. If a payload names the same new level twice, with "10" and then "20" as best_score, the first row appends the level with 10 and the second finds it and sets 20, as happens now. The second pass walks the rows in the order they arrived, so new areas and levels are appended in the same order too. An empty payload still stores nothing and still raises the event once.

For a missing id I throw an ArgumentException that names the key. It also covers an id sent as something other than a string, because the same cast yields null there. An empty string is still accepted, since it is a valid value for Equals and rejecting it would be a new rule that nothing here calls for. The caller-visible differences are that a payload with a missing id, which could previously finish quietly, now fails, and that rows ahead of a bad one are no longer kept.

One existing condition I leave alone is that areas has to exist before a sync can append to it. If it were null, the first stored row would fail on areas.Length, and at that point nothing has been stored, so the all-or-nothing outcome still holds. The comments do need care: the header describes a row-by-row merge, and the event deserves a word saying that a failed sync does not raise it.

Tests should pin the two-row example: the FormatException, best_score still 100, one area, and no event. A second case should update an existing level with a good best_score and a bad clear_cnt and check that neither field moves. A third should leave out level_id, expect the ArgumentException, and confirm a later lookup works. Finally, a valid mix of updated and new levels should check values, order, a single event, and that the updated level is still the same object.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's stage clear records as an array of areas, each holding an array of levels,
- * and merges server rows into it. For each row, syncData finds or appends the area, then addLevel
- * updates or appends the level. OnStageClearLogUpdated is raised once after all rows are merged.
+ * and merges server rows into it. syncData reads every row before it stores any, so a row that
+ * cannot be read throws and leaves the records as they were. Then, for each row, it finds or
+ * appends the area, and addLevel updates or appends the level. OnStageClearLogUpdated is raised
+ * once after all rows are merged.
  * getArea and getLevel match ids exactly and return null when nothing matches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class OS_PlayerStageClearLogManager : MonoBehaviour, IMCSServerData {
@@ -13,6 +16,9 @@
 
 	public OS_StageClearLog_Area[] areas;
 
+	/// <summary>
+	/// Raised once per completed sync. A sync that throws on a bad row does not raise it.
+	/// </summary>
 	public static event Action OnStageClearLogUpdated;
 	void Awake() {
 		instance = this;
@@ -23,14 +29,20 @@
 
 	public void syncData(System.Collections.ArrayList serverData) {
 		// Each element must be a Hashtable whose area_id, level_id, best_score, clear_cnt and
-		// clear_rank are strings, since the numbers go through int.Parse.
+		// clear_rank are strings, since the numbers go through int.Parse. All rows are read
+		// before the first one is stored, so a bad row throws while the records are untouched.
+		List<StageClearRow> rows = new List<StageClearRow>();
 		foreach (System.Collections.Hashtable log in serverData) {
-			OS_StageClearLog_Area area = getArea (log["area_id"] as string);
+			rows.Add(readRow(log));
+		}
+
+		foreach (StageClearRow row in rows) {
+			OS_StageClearLog_Area area = getArea (row.area_id);
 			if (area != null) {
-				addLevel(area, log);
+				addLevel(area, row.level);
 			} else {
 				OS_StageClearLog_Area newArea = new OS_StageClearLog_Area ();
-				newArea.area_id = log ["area_id"] as string;
+				newArea.area_id = row.area_id;
 				// Grows the array by one by copying the old entries, so areas must already exist
 				// here, even if empty.
 				OS_StageClearLog_Area[] tmpAreas = new OS_StageClearLog_Area[areas.Length+1];
@@ -40,7 +52,7 @@
 				tmpAreas [areas.Length] = newArea;
 				areas = tmpAreas;
 
-				addLevel (newArea, log);
+				addLevel (newArea, row.level);
 			}
 		}
 		if (OnStageClearLogUpdated != null) OnStageClearLogUpdated();
@@ -55,6 +67,33 @@
 		}
 		return null;
 	}
+
+	// A server row after reading: the area it belongs to and the level values it carries.
+	private class StageClearRow {
+		public string area_id;
+		public OS_StageClearLog_Level level;
+	}
+
+	// Reads one server row without touching the stored records. Throws when an id is missing or
+	// a number does not parse.
+	private static StageClearRow readRow(System.Collections.Hashtable log) {
+		StageClearRow row = new StageClearRow();
+		row.area_id = readId(log, "area_id");
+		row.level = new OS_StageClearLog_Level();
+		row.level.level_id = readId(log, "level_id");
+		row.level.best_score = int.Parse(log["best_score"] as string);
+		row.level.clear_cnt = int.Parse(log["clear_cnt"] as string);
+		row.level.clear_rank = int.Parse(log["clear_rank"] as string);
+		return row;
+	}
+
+	// A stored null id would make later lookups throw, so it is refused here.
+	private static string readId(System.Collections.Hashtable log, string key) {
+		string id = log[key] as string;
+		if (id == null) throw new ArgumentException("Stage clear log row has no string " + key);
+		return id;
+	}
+
 	public OS_StageClearLog_Level getLevel(OS_StageClearLog_Area area, string level_id) {
 		if (area.levels == null) return null;
 		foreach (OS_StageClearLog_Level level in area.levels) {
@@ -63,22 +102,15 @@
 		return null;
 	}
 
-	private void addLevel(OS_StageClearLog_Area area, System.Collections.Hashtable log) {
-		// An existing level has its fields overwritten by the row. A new level is appended, and
-		// the levels array is created if the area has none yet.
-		OS_StageClearLog_Level level = getLevel(area, log["level_id"] as string);
+	private void addLevel(OS_StageClearLog_Area area, OS_StageClearLog_Level newLevel) {
+		// An existing level keeps its object and has its numbers overwritten. Otherwise newLevel
+		// itself is appended, and the levels array is created if the area has none yet.
+		OS_StageClearLog_Level level = getLevel(area, newLevel.level_id);
 		if (level != null) {
-			level.best_score = int.Parse(log["best_score"] as string);
-			level.clear_cnt = int.Parse(log["clear_cnt"] as string);
-			level.clear_rank = int.Parse(log["clear_rank"] as string);
-			level.level_id = log["level_id"] as string;
+			level.best_score = newLevel.best_score;
+			level.clear_cnt = newLevel.clear_cnt;
+			level.clear_rank = newLevel.clear_rank;
 		} else {
-			OS_StageClearLog_Level newLevel = new OS_StageClearLog_Level();
-			newLevel.best_score = int.Parse(log["best_score"] as string);
-			newLevel.clear_cnt = int.Parse(log["clear_cnt"] as string);
-			newLevel.clear_rank = int.Parse(log["clear_rank"] as string);
-			newLevel.level_id = log["level_id"] as string;
-
 			if (area.levels == null) {
 				OS_StageClearLog_Level[] tmpLevels = new OS_StageClearLog_Level[1];
 				tmpLevels[0] = newLevel;
